When the SystemDrive environment variable is not set, the default working folder has no drive letter, so it silently depends on the drive the process happens to be running from. The default folder should always be on the system drive, so every start uses the same place.

The constructor reads SystemDrive and joins it directly to a fixed folder path that begins with a backslash. When the variable is missing, GetEnvironmentVariable returns null, and concatenation treats that as empty. Nothing fails at that point. m_strFileDirectry simply ends up as a path with no drive, which Windows resolves against the current drive. GlobalData is constructed with no arguments in several places, including the recorder's entry point, so two processes started from different drives could use two different folders without any error.

With SystemDrive set to C:, the present lines give a path starting with C:\, and the new ones give exactly the same, because the variable is still read first and used as it stands. With SystemDrive unset and the current directory on D:, the present lines give a path starting with a bare backslash, which lands on D:. The new lines take the root of Environment.SystemDirectory. For C:\Windows\system32 that root is C:\, and trimming the separator leaves C:, so the result matches the normal case. Without the trim the path would contain a doubled backslash.

FILEDIRECTRY looks like a ready fallback, since the field already starts with it, but it names a different folder and hard-codes C:. Using it would move the data on such a machine and would be wrong wherever Windows is installed on another drive. Throwing is also too harsh, because the right drive can still be determined. An empty value deserves the same treatment as a missing one, since it yields the same driveless path.

The comments on the field and in the constructor describe the old behaviour, so they have to change too. A test should clear SystemDrive for the process, construct a GlobalData, and check that FileDirectry starts with the system directory's drive and has a single backslash after it, then restore the variable. A second case with the variable set should pin the unchanged path.

@@ -28,7 +28,8 @@
         public const string FILEDIRECTRY = @"C:\JALVALOR\MD8";
         /// <summary>
         /// Starts as FILEDIRECTRY, but the constructor always overwrites it with a path built from
-        /// the SystemDrive environment variable.
+        /// the SystemDrive environment variable or, when that is not set, from the drive that holds
+        /// the Windows system directory. Either way the path names its drive.
         /// </summary>
         private string m_strFileDirectry = FILEDIRECTRY;
         private string m_errmsg = string.Empty;
@@ -145,9 +146,16 @@
                 m_group[i].GroupName = "グループ" + (i + 1).ToString();
             }
 
-            // If SystemDrive is undefined the variable is null and concatenation treats it as
-            // empty, so the folder becomes a path rooted at the current drive.
+            // SystemDrive holds the drive without a trailing separator, for example "C:". If it is
+            // undefined, the drive is taken from the system directory instead, because a path
+            // without a drive would depend on the current drive of the process.
             string strenv = Environment.GetEnvironmentVariable("SystemDrive");
+            if (string.IsNullOrEmpty(strenv))
+            {
+                // GetPathRoot gives "C:\", so the separator is trimmed to match SystemDrive.
+                string strroot = Path.GetPathRoot(Environment.SystemDirectory);
+                strenv = strroot.TrimEnd(Path.DirectorySeparatorChar);
+            }
             m_strFileDirectry = strenv + @"\CHINO\MD8";
 
             // Both extraction times start at the fixed value in this string, parsed with the
